On the battle result screen, a tap meant to hurry the opening pause also wipes out the whole EXP and gold count. On a level-up it flattens both halves of that count around the popup. A tap during the mission stars also swallows the pause that follows them. Separately, when nobody taps, the EXP bar and the "next EXP" number stop slightly short and stay wrong on screen. One tap should finish only the stage being shown, and every count should land exactly on its final figures, so players can trust what they read.

The base result panel plays as a chain of timed stages: an opening pause, the EXP and gold count, a pause after the gold effect, the stars for newly cleared missions, and a closing pause. Each stage is a hand-written loop that adds Time.deltaTime to a counter and jumps the counter to its limit when skip is true. The loops look alike, but they do not agree on when a tap is used up or on what is left on screen when they finish.

The first problem is where skip is cleared. The opening loop runs expTime to 0.5 and ends early on a tap, but nothing resets skip before the count begins. The count's first pass then sees skip still true, moves expTime straight to the limit and draws the finished figures. The first reset is the one after the gold effect, so a single tap in the opening pause costs the player the whole count.

A level-up makes this worse. The count is split into a half before the level-up popup and a half after it, both testing the same flag with no reset between them. A tap in the first half therefore also collapses the second. A tap that arrives while the popup is open, if the touch button can be reached behind it, would probably do the same to the second half.

The stars have a milder version. Inside the star loop, sharing one tap across all the remaining stars is reasonable: the player wants the stars done. But the closing loop after them tests skip as well, so the same tap also removes the one-second pause in which the finished row of stars can be looked at.

The second problem is where the count ends. Each pass draws first, then advances expTime, and the loop exits once expTime reaches its limit. Without a tap, the last values drawn always belong to a time below the limit. After the loops, only exp_num and gold_num are written again with exact totals. The slider and exp_next_num are never corrected.

Take a quest without a level-up where firstValue is 0.25, afterValue is 0.75, before_nextexp is 300 and after_nextexp is 100, and suppose the last frame is drawn at expTime 0.96. The present lines leave the bar at 0.73 and the label at 108, and nothing afterwards moves them to 0.75 and 100. Oddly, a player who taps sees the right numbers, because the skip path draws at exactly 1. With the new lines the final pass always uses the end point, so the bar rests at 0.75 and the label at 100 whether or not anyone taps.

The level-up half shows the same error just before the popup. With the same firstValue and before_nextexp, and a last frame at 0.48, the bar stands at 0.97 and the label at 12 while the popup announces the new level. After the change they stand at 1 and 0, which is what the split into two halves is meant to show.

I could patch each place: add a reset after the opening loop, another after the popup, another before the closing pause, and write the slider and label again below the totals. That still leaves three nearly identical count loops and several wait loops, each free to drift again, and the pre-popup figures would need a correction of their own. The repeated code is the reason the rules diverged, so I prefer to state each rule once: WaitOrSkip for a pause and CountResultGain for a count.

CountResultGain takes the start and end of the count as fractions of the total gain, plus the bar and next-EXP values at both ends. The level-up case calls it with 0 to 0.5 and then 0.5 to 1; the ordinary case calls it with 0 to 1. The fraction also serves as seconds, so the pace stays what it is: half a second for each half, one second for a full run. The meter sound still plays at the start of each count.

The loop decides whether a pass is the last one before it draws, not after. If skip is set or the end has been reached, it pins the time to the end, draws, waits that one frame and stops. The progress value is then exactly 1, so Mathf.Lerp gives the target bar value and the label gives the target number. Clearing skip as it leaves makes the end of a count the point where its tap is used up.

WaitOrSkip deliberately does not clear skip. The star loop needs the flag to survive from one star to the next, so that a single tap still reveals the remaining stars in quick succession. If the helper cleared it, a player with three new stars would need three taps where one does the job now. The caller therefore marks the end of a stage: after the opening pause, and before the closing one. I also clear the flag after the level-up popup closes, so a stray tap from that time does not shorten the second half.

A quest that gives no EXP still runs no count, as today, so the figures for EXP and gold must still be written afterwards. I keep those two assignments and change only the comment above them, since its claim that the count can miss its final value stops being true. The slider and next-EXP label are not touched in that case, because nothing about them has changed. The gold total also keeps its present text form there.

Players will notice one thing in particular: someone who used to tap once at the very start to rush the opening pause and the whole count now needs a tap for each stage. That is the intent, but it is a real change of feel. QuestResultSequence, which QuestManager calls with the end-quest result, keeps its signature, so nothing outside has to follow.

A check should pin down the tap rules and the resting values separately. One tap in the opening pause must leave the count running; one tap before the level-up popup must leave the second half running; one tap during the first of two stars must reveal both and still leave the closing pause. With no tap at all, the bar and next-EXP label must equal the after values at an uneven frame rate, and must read full and 0 when the level-up popup appears. A quest with zero EXP and some gold should still show its gold total.

@@ -654,21 +654,9 @@
 			}
 		}
 
-		float expTime = 0;
-		
-		while (expTime < 0.5f) {
-			if (skip) {
-				expTime = 0.5f;
-			}
-			
-			expTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		
-		expTime = 0;
-		
-		float exp = (float)questResult.playerResult.get_exp;
-		float gold = (float) questResult.playerResult.get_goald;
+		// The opening pause is a stage of its own: a tap here must not also cut the count below.
+		yield return StartCoroutine (WaitOrSkip (0.5f));
+		skip = false;
 		
 		// Bar positions before and after the quest use the same formula as QuestResultSequence,
 		// e.g. after values 300 and 120 give (300-120)/300 = 0.6.
@@ -685,22 +673,7 @@
 		// at the end.
 		if (questResult.playerResult.is_level_up_flag) {
 			if (questResult.playerResult.get_exp != 0) {
-				GameManager.staticManager.audioController.SePlay (SE_TYPE.UI_METER);
-				while (expTime < 0.5f) {
-					if (skip) {
-						expTime = 0.5f;
-					}
-					
-					resultUI.exp_num.text = UIUtils.IntString(exp * expTime);
-					// At expTime 0.5 this gives firstValue + (1-firstValue)*1 = 1, a full bar just
-					// before the popup.
-					resultUI.exp_slider.value = firstValue + (1 - firstValue) * expTime * 2;
-					resultUI.gold_num.text = UIUtils.IntString(gold * expTime);
-					resultUI.exp_next_num.text = ((int)(before_nextexp + (0 - before_nextexp) * expTime * 2)).ToString();
-					
-					expTime += Time.deltaTime;
-					yield return new WaitForEndOfFrame();
-				}
+				yield return StartCoroutine (CountResultGain (0, 0.5f, firstValue, 1, before_nextexp, 0));
 			}
 			
 			UIPopupManager.showBackbutton = false;
@@ -720,46 +693,24 @@
 				yield return new WaitForSeconds (0.2f);
 			}
 			
-			// expTime continues from about 0.5, so (expTime - 0.5) * 2 runs from 0 to 1 over this
-			// half.
+			// A tap made while the popup was open belongs to no stage, so the second half starts
+			// without it.
+			skip = false;
 			if (questResult.playerResult.get_exp != 0) {
 				int lv_exp = (int.Parse(questResult.playerResult.after.lv_exp));
 				
-				GameManager.staticManager.audioController.SePlay (SE_TYPE.UI_METER);
-				while (expTime < 1.0f) {
-					if (skip) {
-						expTime = 1;
-					}
-					
-					resultUI.exp_num.text = UIUtils.IntString(exp * expTime);
-					resultUI.exp_slider.value = (expTime - 0.5f) * afterValue * 2;
-					resultUI.gold_num.text = UIUtils.IntString(gold * expTime);
-					resultUI.exp_next_num.text = ((int)(lv_exp + (after_nextexp - lv_exp) * (expTime - 0.5f) * 2)).ToString();
-					expTime += Time.deltaTime;
-					yield return new WaitForEndOfFrame();
-				}
+				yield return StartCoroutine (CountResultGain (0.5f, 1, 0, afterValue, lv_exp, after_nextexp));
 			}
 		} else {
 			// Without level-up the count is one linear run over one second from the before values
 			// to the after values.
 			if (questResult.playerResult.get_exp != 0) {
-				GameManager.staticManager.audioController.SePlay (SE_TYPE.UI_METER);
-				while (expTime < 1) {
-					if (skip) {
-						expTime = 1;
-					}
-					resultUI.exp_num.text = UIUtils.IntString (exp * expTime);
-					resultUI.exp_slider.value = firstValue + (afterValue - firstValue) * expTime;
-					resultUI.gold_num.text = UIUtils.IntString (gold * expTime);
-					resultUI.exp_next_num.text = ((int)(before_nextexp + (after_nextexp - before_nextexp) * expTime)).ToString();
-					expTime += Time.deltaTime;
-					yield return new WaitForEndOfFrame ();
-				}
-			}
-		}
-		
-		// Exact totals are written after the loops, because the frame-based count can stop short
-		// of or past the final value.
+				yield return StartCoroutine (CountResultGain (0, 1, firstValue, afterValue, before_nextexp, after_nextexp));
+			}
+		}
+		
+		// No count runs when the quest gave no EXP, so the totals are written here to cover that
+		// case as well.
 		resultUI.exp_num.text = UIUtils.IntString((float)questResult.playerResult.get_exp);
 		resultUI.gold_num.text = questResult.playerResult.get_goald+"";
 		resultUI.gold_effect.Play();
@@ -767,15 +718,7 @@
 
 		skip = false;
 		
-		float skipTime = 0;
-		while (skipTime < 1f) {
-			if (skip) {
-				skipTime = 1;
-			}
-			
-			skipTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine (WaitOrSkip (1f));
 		
 		
 		// A first clear with complete rewards shows the full reward popup with its recipe; with no
@@ -807,30 +750,16 @@
 		for (int i=0; i < questResult.playerResult.mission.Count; i++) {
 			if( questResult.playerResult.mission[i].clear_flag && !questResult.playerResult.mission[i].player_history) {
 				resultUI.missions[i].effect.Play();
-				float skipTime2 = 0;
-				while (skipTime2 < 1f) {
-					if (skip) {
-						skipTime2 = 1;
-					}
-					
-					skipTime2 += Time.deltaTime;
-					yield return new WaitForEndOfFrame();
-				}
+				yield return StartCoroutine (WaitOrSkip (1f));
 				resultUI.missions[i].star_clear.SetActive(true);
 				GameManager.staticManager.audioController.SePlay (SE_TYPE.QUEST_RESULT_MISSION);
 				resultUI.missions[i].star_effect.Play();
 			}
 		} 
 		
-		skipTime = 0;
-		while (skipTime < 1f) {
-			if (skip) {
-				skipTime = 1;
-			}
-			
-			skipTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
+		// One tap may rush all the stars, but the pause to look at them is a separate stage.
+		skip = false;
+		yield return StartCoroutine (WaitOrSkip (1f));
 
 		// Gacha points are summed from the support character data of each friend-status user;
 		// users with no such data add nothing, and a non-integer value makes int.Parse throw.
@@ -859,6 +788,51 @@
 		}
 		
 		canTouch = true;
+		skip = false;
+	}
+	
+	/// <summary>
+	/// Waits for the given seconds, or until a tap sets skip. It leaves skip set, so the caller
+	/// clears it where the stage ends.
+	/// </summary>
+	private IEnumerator WaitOrSkip (float seconds)
+	{
+		float waitTime = 0;
+		while (waitTime < seconds && !skip) {
+			waitTime += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+	}
+	
+	/// <summary>
+	/// Counts EXP and gold from one fraction of the quest's gain to another, one second for the
+	/// whole gain, while the bar and the next EXP move between the given ends. The last pass always
+	/// draws the exact end values, also after a tap, and the tap is used up here.
+	/// </summary>
+	private IEnumerator CountResultGain (float from, float to, float fromBar, float toBar, int fromNext, int toNext)
+	{
+		float exp = (float)questResult.playerResult.get_exp;
+		float gold = (float)questResult.playerResult.get_goald;
+		float now = from;
+		bool finished = false;
+		
+		GameManager.staticManager.audioController.SePlay (SE_TYPE.UI_METER);
+		while (!finished) {
+			if (skip || now >= to) {
+				now = to;
+				finished = true;
+			}
+			
+			float progress = (now - from) / (to - from);
+			resultUI.exp_num.text = UIUtils.IntString(exp * now);
+			resultUI.exp_slider.value = Mathf.Lerp(fromBar, toBar, progress);
+			resultUI.gold_num.text = UIUtils.IntString(gold * now);
+			resultUI.exp_next_num.text = ((int)(fromNext + (toNext - fromNext) * progress)).ToString();
+			
+			now += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+		
 		skip = false;
 	}
 
